The import wizard's page factory can only be asked for a page through one specifically named method per page. Code that knows which page it needs only as a runtime type has to keep its own mapping from type to method. The concrete factory should also hand out a page for a given page type, behaving exactly like the named method, and clearly reject any type that is not an import wizard page.

Each way of getting a page from this class is a parameterless method tied to one page class at compile time. CreateResultMessages, for instance, calls its injected factory and returns a ResultMessagesPageViewModel. That is fine when the call site knows the page in advance. If the caller holds only a Type value, nothing here accepts it, so the caller has to write its own chain from type to method. That chain would repeat knowledge this class already has and could drift whenever a page is added.

I want a Create method that takes the page type and returns the page as object. Object is the safe return type, since I would still have to check which common base the pages share. Each branch goes through the existing named method and not straight to the injected factory, so there stays a single path to every page and the two ways of asking cannot diverge. A dictionary of delegates would also work, but it means more state set up in the constructor for eleven fixed comparisons. A generic method would not help much, because a caller with only a runtime Type would need reflection to use it.

Take typeof(ResultMessagesPageViewModel). Today the only route is to know that it means CreateResultMessages; with the new method, passing that type returns whatever CreateResultMessages returns. With typeof(string), no branch matches and an ArgumentException for pageType is thrown, its message starting with "Page type 'System.String' is not an import wizard page." A null argument takes the same route, with nothing between the quotes. I prefer throwing to returning null, because a null page would only fail later and further from the mistake. Matching is by exact type: a base class shared by several pages would otherwise silently pick whichever branch came first.

The container registers this class as the transient implementation of IImportWizardPageFactory. I leave that interface alone, since extending it would break any other implementation, and there may be some in tests. The consequence is that the new method is reachable only through the concrete class for now; declaring it on the interface can be a separate decision. The existing methods keep their signatures and bodies, so current callers get what they get today.

Some comments need to follow. The note in CreatePoweredByAiSolution counts four matching edits for a new page type, and that becomes five with the extra branch. The remark in CreateResultMessages about no Create method sharing a page factory should speak of the named methods only, and the header should mention lookup by type. A test should pass each of the eleven page types with substitute factories and check that the returned instance is the one the matching factory produced, which would catch a swapped branch. It should also check that an unrelated type and null both throw ArgumentException.

@@ -4,8 +4,10 @@
  * page factories in get-only properties. Every Create method makes a single call to the matching
  * factory and returns its result unchanged. Nothing here decides which pages appear or in what
  * order: each page later filters itself through GetIsVisible by wizard type, so this factory hands
- * out classic and AI-powered pages alike.
+ * out classic and AI-powered pages alike. Create(Type) serves callers that know the page type only
+ * at run time: it forwards to the matching Create method and throws for any other type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using VelveLia.Extensions.DependencyInjection;
 
@@ -90,9 +92,9 @@
         /// <returns></returns>
         public PoweredByAiSolutionPropertiesPageViewModel CreatePoweredByAiSolution()
         {
-            // Adding a page type takes four matching edits here: a property, a constructor
-            // parameter, its assignment and a Create method, since each Create method maps
-            // one-to-one onto a single field.
+            // Adding a page type takes five matching edits here: a property, a constructor
+            // parameter, its assignment, a Create method and a branch in Create(Type), since each
+            // named Create method maps one-to-one onto a single field.
             return poweredByAiSolutionPropertiesPageViewModelFactory.Create();
         }
 
@@ -183,11 +185,36 @@
         /// <returns></returns>
         public ResultMessagesPageViewModel CreateResultMessages()
         {
-            // No Create method shares a page factory with another, so replacing one injected
+            // No named Create method shares a page factory with another, so replacing one injected
             // factory changes only the page type it returns.
             return resultMessagesPageViewModelFactory.Create();
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the page view model of exactly the given type, as its named Create method does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not an import wizard page.</exception>
+        public object Create(Type pageType)
+        {
+            if (pageType == typeof(NewSolutionPropertiesPageViewModel)) return CreateNewSolutionProperties();
+            if (pageType == typeof(PoweredByAiSolutionPropertiesPageViewModel)) return CreatePoweredByAiSolution();
+            if (pageType == typeof(PoweredByAiImportProcessViewModel)) return CreatePoweredByAiImportProcess();
+            if (pageType == typeof(DatabaseConnectionPageViewModel)) return CreateDatabaseConnection();
+            if (pageType == typeof(DatabasePlatformSettingsPageViewModel)) return CreateDatabasePlatformSettings();
+            if (pageType == typeof(LoadAndCompareSettingsPageViewModel)) return CreateLoadAndCompareSettings();
+            if (pageType == typeof(LoadAndCompareProcessPageViewModel)) return CreateLoadAndCompareProcess();
+            if (pageType == typeof(SelectObjectsPageViewModel)) return CreateSelectObjects();
+            if (pageType == typeof(SelectRelationsPageViewModel)) return CreateSelectRelations();
+            if (pageType == typeof(ImportProcessPageViewModel)) return CreateImportProcess();
+            if (pageType == typeof(ResultMessagesPageViewModel)) return CreateResultMessages();
+
+            throw new ArgumentException($"Page type '{pageType}' is not an import wizard page.", nameof(pageType));
+        }
+
+        #endregion
     }
 }
